A subscription record built from data items is fixed once it is constructed. When another file arrives for an existing subscription, or a file drops out of it, the caller has to rebuild the whole record from a fresh item list and copy the Name across again. The two data item constructors also repeat the same conversion code and can drift apart. File collection records should support adding and removing data items in place. The results they produce must match the constructors exactly, and records of any other source type must refuse such changes.

The class has two constructors that take data items: one for a list and one for a single item. Both turn a DataItem into an NIResult the same way. DataPluginName comes from DataPlugin. DataLink comes from AbsKey.CreateAbsFromFileNameAndDataPlugin over the path and plugin. FileName is Path.GetFileName of the path, extension included. Folder comes from Utils.Utils.GetFolderFromFilePath. Both then wrap the results in an NIResultInfo with SourceType FileCollection and empty connection, data source and plugin strings. The single-item constructor carries a comment asking maintainers to keep it in step with the list form, which admits the duplication rather than removing it.

The bigger gap is that nothing can change the result set of an existing record except rebuilding it. A subscription named by a Guid probably keeps growing or shrinking over time. Today the only way to reflect one new file is to collect the full item list again, call the list constructor, and carry Name over by hand. Removing a file is worse, because the caller has to know every remaining item. The record already owns the logic that maps an item to a result, so it is the natural place for incremental changes.

I want to add public methods on SubRecord for three things: appending one data item, appending a sequence of data items, and removing the result that belongs to a data item. For the sequence I take IEnumerable rather than List, since the method only iterates. I leave the existing constructor signature as List so the current overloads stay untouched. Removal returns how many results went, so a caller can tell whether the file was part of the record at all.

To keep everything in step, I pull the per-item conversion into one private static helper that returns an NIResult. I keep the "include ext" note and the comment about the extension being kept. A second helper creates the empty FileCollection NIResultInfo with the three empty strings and a new, empty results list. The list constructor becomes: create that info, then append the input items. The single-item constructor becomes: create that info, then append one item. The "keep the two in step" comment then no longer describes the situation, so I rewrite it to say both forms share the same conversion as the append methods.

I considered making the single-item constructor delegate to the list one with a one-element list. Building the info and appending directly is just as short and avoids allocating a list only to iterate it. Another option was to have the append methods build a throwaway SubRecord and concatenate its Results. That would reintroduce the dependency on the constructors and do needless work. The shared helper is the cleaner split.

Here is what callers observe today and afterwards for an example. Take a list of two items with paths "C:\data\run1.tdms" and "C:\data\run2.tdms" and plugin "TDMS". The list constructor gives two results in list order, with FileName "run1.tdms" and "run2.tdms", SourceType FileCollection, and empty ConnectionString, DataSourceName and PluginName. SearchSuccessful and SearchMessage keep whatever a new NIResultInfo holds. The new constructor path gives exactly the same, because the helper assigns the same four fields and the info has the same initializer apart from the results list being filled afterwards. Appending "C:\data\run3.tdms" to that record then yields a third result with FileName "run3.tdms", where today a caller would have to build a new three-item record. Removing the run1 item then returns 1 and leaves run2 and run3 in that order.

Removal needs a notion of which result belongs to an item. The DataLink is the only field derived from both path and plugin, so I compute the DataLink the helper would produce for the item. I drop every result whose DataLink equals it, compared with object.Equals so it works whatever type DataLink has. The existing test expectations compare DataLinks from separately built records and expect them equal, so that type probably has value equality. I walk the results backwards with RemoveAt. That works whether Results is declared as a List or an IList, and I do not want to depend on which one it is.

The mutators must refuse records that are not file collections. A record made from an NIResultInfo with, say, eGroupedView as source describes query results from a connection. Mixing file-path results into it would give a record that lies about its source. The copy constructor also hands over the input's Results list itself, so appending to such a record would silently change the caller's NIResultInfo too. I therefore throw InvalidOperationException when SourceType is not FileCollection. The copy constructor can still wrap a FileCollection info, and then the sharing does reach the input. I extend its comment to say that changes made through the new methods also show up in the input's list.

Records read back through NewFromJson need some care. The JSON constructor guarantees a ResultInfo, but a document with an explicit null Results could leave the list null. So the check that guards the mutators replaces a null Results with a new list before use. If ResultInfo itself has been set to null through the public setter, the same check installs a fresh FileCollection info. A record created with the parameterless constructor probably does not start as FileCollection, since that depends on the enum default in NIResultInfo, which I cannot rely on. Such a record would be refused until its SourceType is set; callers building from items should keep using the data item constructors.

Failure behaviour of the constructors stays as it is. A null list still fails with a NullReferenceException in the foreach, now inside the append method. A null single item still fails when its DataPlugin is read, now inside the helper. I do not add argument checks there, because that would change the exception callers get today. The order of results still follows the input order, and the JSON shape is untouched because only methods are added, no properties. ToJson and NewFromJson therefore keep round-tripping the same documents, including Name.

The existing expectations keep holding. A two-item list still gives two distinct DataLinks. The single-item constructor still yields the same DataLink as the first entry of the list form. A different path still gives a different DataLink. The NIResultInfo constructors are only touched in a comment.

A test should pin down several things. Appending to a list-built record gives the same NIResult fields as building the record with the longer list from the start. Appending several items keeps their order. Removing an item returns 1 for a present file and 0 for an absent one and leaves the others in place. A record built from an eGroupedView info throws InvalidOperationException on append and remove and leaves the shared input list unchanged. It is also worth covering a record that went through ToJson and NewFromJson after construction from items, then had a further item appended, checking that Name survives and the count grows by one.

@@ -23,7 +23,8 @@
       
         /// <summary>
         /// This copies the source fields into a new NIResultInfo, but the Results list is the same
-        /// list object as the input's. Changes to either list show up in both.
+        /// list object as the input's. Changes to either list show up in both, including results
+        /// added or removed later through AddDataItem, AddDataItems or RemoveDataItem.
         /// </summary>
         public SubRecord(NIResultInfo input)
         {
@@ -58,53 +59,22 @@
         /// <summary>
         /// This builds one NIResult per data item, so an empty list gives empty Results. Connection
         /// fields are set to empty strings, and SearchSuccessful and SearchMessage keep their
-        /// defaults.
+        /// defaults. More items can be appended later with AddDataItem or AddDataItems.
         /// </summary>
         public SubRecord(List<NationalInstruments.TDM.Processing.MessageLibrary.MessageObjects.DataItem> input)
         {
-            List<NIResult> tmpResults = new List<NIResult>();
-            foreach (NationalInstruments.TDM.Processing.MessageLibrary.MessageObjects.DataItem item in input)
-            {
-                NIResult result = new NIResult();
-                result.DataPluginName = item.DataPlugin;
-                result.DataLink = Processing.Utils.Utils.AbsKey.CreateAbsFromFileNameAndDataPlugin(item.DataPath, item.DataPlugin);
-                // The extension is kept, so "C:\data\run1.tdms" gives "run1.tdms".
-                result.FileName = Path.GetFileName(item.DataPath); //include ext
-                result.Folder = Utils.Utils.GetFolderFromFilePath(item.DataPath);
-                tmpResults.Add(result);
-            }
-            ResultInfo = new NIResultInfo()
-            {
-                SourceType = DataSourceType.FileCollection,
-                ConnectionString = string.Empty,
-                DataSourceName = string.Empty,
-                PluginName = string.Empty,
-                Results = tmpResults
-            };
+            ResultInfo = CreateFileCollectionInfo();
+            AddDataItems(input);
         }
 
         /// <summary>
-        /// This is the single-item form of the list constructor above, so keep the two in step.
+        /// This is the single-item form of the list constructor above. Both share the item
+        /// conversion used by AddDataItem, so their results always match.
         /// </summary>
         public SubRecord(NationalInstruments.TDM.Processing.MessageLibrary.MessageObjects.DataItem input)
         {
-            List<NIResult> tmpResults = new List<NIResult>();
-            {
-                NIResult result = new NIResult();
-                result.DataPluginName = input.DataPlugin;
-                result.DataLink = Processing.Utils.Utils.AbsKey.CreateAbsFromFileNameAndDataPlugin(input.DataPath, input.DataPlugin);
-                result.FileName = Path.GetFileName(input.DataPath); //include ext
-                result.Folder = Utils.Utils.GetFolderFromFilePath(input.DataPath);
-                tmpResults.Add(result);
-            }
-            ResultInfo = new NIResultInfo()
-            {
-                SourceType = DataSourceType.FileCollection,
-                ConnectionString = string.Empty,
-                DataSourceName = string.Empty,
-                PluginName = string.Empty,
-                Results = tmpResults
-            };
+            ResultInfo = CreateFileCollectionInfo();
+            AddDataItem(input);
         }
 
         public NIResultInfo ResultInfo { get; set; }
@@ -114,6 +84,47 @@
         /// </summary>
         public string Name { get; set; }
 
+        /// <summary>
+        /// Appends one NIResult for the item, built the same way as in the constructors. Only file
+        /// collection records accept data items.
+        /// </summary>
+        public void AddDataItem(NationalInstruments.TDM.Processing.MessageLibrary.MessageObjects.DataItem item)
+        {
+            EnsureFileCollection();
+            ResultInfo.Results.Add(CreateResult(item));
+        }
+
+        /// <summary>
+        /// Appends one NIResult per item, in the order given.
+        /// </summary>
+        public void AddDataItems(IEnumerable<NationalInstruments.TDM.Processing.MessageLibrary.MessageObjects.DataItem> items)
+        {
+            EnsureFileCollection();
+            foreach (NationalInstruments.TDM.Processing.MessageLibrary.MessageObjects.DataItem item in items)
+            {
+                ResultInfo.Results.Add(CreateResult(item));
+            }
+        }
+
+        /// <summary>
+        /// Removes every result whose DataLink matches the item and returns how many were removed.
+        /// </summary>
+        public int RemoveDataItem(NationalInstruments.TDM.Processing.MessageLibrary.MessageObjects.DataItem item)
+        {
+            EnsureFileCollection();
+            var dataLink = CreateResult(item).DataLink;
+            int removed = 0;
+            for (int i = ResultInfo.Results.Count - 1; i >= 0; i--)
+            {
+                if (object.Equals(ResultInfo.Results[i].DataLink, dataLink))
+                {
+                    ResultInfo.Results.RemoveAt(i);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
         public string ToJson()
         {
             return TdmJsonConverter.SerializeObject(this);
@@ -122,5 +133,44 @@
         {
             return TdmJsonConverter.DeserializeObject<SubRecord> (json);
         }
+
+        private static NIResultInfo CreateFileCollectionInfo()
+        {
+            return new NIResultInfo()
+            {
+                SourceType = DataSourceType.FileCollection,
+                ConnectionString = string.Empty,
+                DataSourceName = string.Empty,
+                PluginName = string.Empty,
+                Results = new List<NIResult>()
+            };
+        }
+
+        private static NIResult CreateResult(NationalInstruments.TDM.Processing.MessageLibrary.MessageObjects.DataItem item)
+        {
+            NIResult result = new NIResult();
+            result.DataPluginName = item.DataPlugin;
+            result.DataLink = Processing.Utils.Utils.AbsKey.CreateAbsFromFileNameAndDataPlugin(item.DataPath, item.DataPlugin);
+            // The extension is kept, so "C:\data\run1.tdms" gives "run1.tdms".
+            result.FileName = Path.GetFileName(item.DataPath); //include ext
+            result.Folder = Utils.Utils.GetFolderFromFilePath(item.DataPath);
+            return result;
+        }
+
+        private void EnsureFileCollection()
+        {
+            if (ResultInfo == null)
+            {
+                ResultInfo = CreateFileCollectionInfo();
+            }
+            else if (ResultInfo.SourceType != DataSourceType.FileCollection)
+            {
+                throw new InvalidOperationException("Data items can only be added to or removed from a file collection record.");
+            }
+            if (ResultInfo.Results == null)
+            {
+                ResultInfo.Results = new List<NIResult>();
+            }
+        }
     }
 }
